The gate lever exists only in Level1, hand-wired right after the gate: a sprite object, a ToggleSprite with the "Lever On" and "Lever Off" placeholders, and a replaced onOpen event. Giving any other gate the same visual cue means copying those lines and getting the wiring right again. Gates should be able to come with a lever placed relative to the gate, with the lever flipping when the gate opens. The Level2 arena gate should get one on the approach side, so the player can see when the arena has been reopened. Level1's lever should look and behave as it does today.

Today Level1 builds the gate through MakeGate, then creates a separate "Gate Lever" object at 11.5, -2, puts a sprite on it, and adds a ToggleSprite with the two placeholder sprites. It then assigns the gate's onOpen a fresh VoidEvent that holds only the lever's Toggle. MakeGate itself knows nothing about levers. The lever is purely a level-side decoration bolted onto one particular gate, and the comment explaining the onOpen replacement lives next to that one use.

The gap shows up as soon as a second gate wants the same treatment. Level2's arena gate is driven by the skeleton army: the army trigger calls ForceCloseAndLock, and defeating every enemy calls ForceUnlockAndOpen. Nothing in the scene tells the player from a distance that the arena is open again, apart from the gate animation. A lever beside it would do that, but today it would mean a second copy of six lines, with a second chance to forget that the Set on onOpen replaces the event instead of adding to it.

The natural home for the lever is MakeGate, since the lever only makes sense tied to a gate and MakeGate already returns the Gate for wiring. I give MakeGate a trailing optional parameter, a nullable Vector2 lever offset, defaulting to null. When it has a value, MakeGate builds the lever at the gate position plus the offset, then sets onOpen to an event holding the lever's Toggle, exactly as Level1 does now. When it is null, nothing beyond today's gate is built. The lever object itself comes from a small private MakeLever helper. It creates the object, puts a sprite on it, adds the ToggleSprite with the same placeholders, and returns the ToggleSprite so MakeGate can wire it.

I considered passing an absolute lever position instead of an offset. But the lever belongs beside its gate, and an offset keeps the pair together if a gate is ever moved. I also considered a plain Vector2 with default(Vector2) meaning "no lever". That makes an offset of zero impossible to ask for and hides intent, so a nullable is clearer. I considered parenting the lever under the gate root so a local offset would be natural. Level1's lever is a root object today, though, and keeping it a root object avoids changing its transform parentage. MakeGate therefore adds the offset to x and y and passes null as the parent, as Level1 does now.

The lever name follows the gate name with " Lever" appended. For Level1, the gate "Gate" yields "Gate Lever", the same name the object has now. The offset there is 1.5, 0, so the lever lands at 10 + 1.5 = 11.5 and -2 + 0 = -2, matching the current position. The sprites and the onOpen wiring are also the same, so Level1's lever should be indistinguishable from today's. The one difference is creation order: the lever object is now built inside MakeGate right after the Gate component, not after MakeGate returns. Nothing between those two points in Level1 touched the gate, so this should not matter. Level1 no longer needs its local gate variable, so the call becomes a bare MakeGate call.

For Level2 I pass an offset of -1.5, 0 on the arena gate, which puts "Arena Gate Lever" at 10.5, -2. That is on the side the player approaches from, since the player spawns at 0 and the army trigger sits past the gate at 14. The arena gate's onOpen has no other listeners wired in this scene: the army hooks go to ForceCloseAndLock and ForceUnlockAndOpen, not to onOpen. So replacing onOpen there discards nothing set here, though anything the Gate prefab setup might add elsewhere still has to be kept in mind.

An edge case is the open-only wiring. The lever flips on open, not on close, so it counts openings rather than mirroring state. The arena gate starts open; closing via ForceCloseAndLock presumably does not raise onOpen, and ForceUnlockAndOpen probably does. The lever therefore most likely flips once per cleared fight, which is the cue I want. Level1's behaviour with canBeClosed true is unchanged, because its wiring is identical to today's. I keep the comment about onOpen being replaced, moving it into MakeGate where the replacement now happens. I also extend MakeGate's summary so the optional lever and its effect on onOpen are documented.

Callers outside the scene code only register Level1 and Level2 as scene builders. MakeGate and MakeLever are private, so the new parameter cannot break anything beyond these two methods. The existing keyless arena call and the keyed Level1 call both still compile, because the parameter is optional. Gates built without an offset get no lever and keep whatever onOpen they had.

A test should build Level1 and check that exactly one object named "Gate Lever" exists at 11.5, -2 with a ToggleSprite. It should also check that the gate's onOpen has a single persistent listener targeting that ToggleSprite. Building Level2 should yield "Arena Gate Lever" at 10.5, -2. Invoking the arena gate's ForceUnlockAndOpen after ForceCloseAndLock should flip the lever once. A gate made without an offset should have no lever object.

@@ -39,13 +39,8 @@
         ToggleGameObject glow = bag.transform.GetChild(0).gameObject.AddComponent<ToggleGameObject>();
         bag.onPickUpEvent.AddPersistentListener(glow.Disable);
 
-        Gate gate = MakeGate(a, "Gate", 10f, -2f, a.gateKey, false);
-        GameObject lever = Obj("Gate Lever", null, 11.5f, -2f);
-        SpriteOn(lever);
-        ToggleSprite toggle = lever.AddComponent<ToggleSprite>().Set("onSprite", Placeholder("Lever On")).Set("offSprite", Placeholder("Lever Off"));
-        // The gate's onOpen is replaced by a new event that holds only the lever's Toggle, so the
-        // lever sprite flips each time the gate opens.
-        gate.Set("onOpen", Event(toggle.Toggle));
+        // The lever sits 1.5 to the right of the gate, at 11.5, -2, and flips each time the gate opens.
+        MakeGate(a, "Gate", 10f, -2f, a.gateKey, false, new Vector2(1.5f, 0f));
 
         // The numbers 0 and 1 mirror the Level2 teleporter, which passes 1 and 0. This one passes
         // the crypt amulet and noAmuletDialogue, while the Level2 teleporters pass null for both.
@@ -136,8 +131,9 @@
         MakeTeleporter("End Portal", 0f, -8f, 2, a.endScene, 0, null, null);
 
         // No key item is given, so MakeGate sets the open direction to Any. The gate starts open
-        // so the player can walk into the arena.
-        Gate arenaGate = MakeGate(a, "Arena Gate", 12f, -2f, null, true);
+        // so the player can walk into the arena. Its lever sits on the approach side at 10.5, -2
+        // and flips whenever the gate opens, such as when the army is defeated.
+        Gate arenaGate = MakeGate(a, "Arena Gate", 12f, -2f, null, true, new Vector2(-1.5f, 0f));
         GameObject armyGo = Obj("Skeleton Army", null, 18f, 0f);
         // i - 1 places the three skeletons at local y -1, 0 and 1 under the army object.
         for (int i = 0; i < 3; i++)
@@ -181,10 +177,12 @@
     /// controller. A Blocker child on the BigObstacle layer gets a 2 by 0.5 box, which becomes the
     /// gate's blocker collider. A non-null key item is converted to true by Unity's object bool
     /// conversion, so keyed gates open only Up and keyless ones open Any. The key is removed on
-    /// use, the gate can be closed, and opening or closing takes 0.5 seconds. The Gate is returned
-    /// so callers can wire its events.
+    /// use, the gate can be closed, and opening or closing takes 0.5 seconds. When a lever offset
+    /// is given, a lever named after the gate is placed at that offset from the gate, and the
+    /// gate's onOpen is replaced by an event that only flips the lever. The Gate is returned so
+    /// callers can wire its events.
     /// </summary>
-    private static Gate MakeGate(GameAssets a, string name, float x, float y, Item keyItem, bool startOpen)
+    private static Gate MakeGate(GameAssets a, string name, float x, float y, Item keyItem, bool startOpen, Vector2? leverOffset = null)
     {
         GameObject root = Obj(name, null, x, y, GameAssets.Interactable);
         Box(root, 2f, 1f);
@@ -193,10 +191,30 @@
         GameObject blocker = Obj("Blocker", root, 0f, 0f, GameAssets.BigObstacle);
         Animator animator = root.AddComponent<Animator>();
         animator.runtimeAnimatorController = a.gateController;
-        return root.AddComponent<Gate>().Set("blockerCollider", Box(blocker, 2f, 0.5f)).Set("gateAnimator", animator)
+        Gate gate = root.AddComponent<Gate>().Set("blockerCollider", Box(blocker, 2f, 0.5f)).Set("gateAnimator", animator)
             .Set("openDirection", keyItem ? Gate.OpenDirection.Up : Gate.OpenDirection.Any).Set("keyItem", keyItem).Set("removeKeyOnUse", true)
             .Set("gateSound", Sound("Gate Sound", root)).Set("lockedDialogue", a.lockedDialogue).Set("wrongDirectionDialogue", a.wrongSideDialogue)
             .Set("canBeClosed", true).Set("startOpen", startOpen).Set("openCloseTime", 0.5f);
+        if (leverOffset.HasValue)
+        {
+            // The gate's onOpen is replaced by a new event that holds only the lever's Toggle, so
+            // the lever sprite flips each time the gate opens.
+            ToggleSprite toggle = MakeLever(name + " Lever", x + leverOffset.Value.x, y + leverOffset.Value.y);
+            gate.Set("onOpen", Event(toggle.Toggle));
+        }
+        return gate;
+    }
+
+    /// <summary>
+    /// Builds a root lever object at the given world position with a sprite and a ToggleSprite
+    /// that switches between the "Lever On" and "Lever Off" placeholders, and returns the
+    /// ToggleSprite so it can be wired to a gate.
+    /// </summary>
+    private static ToggleSprite MakeLever(string name, float x, float y)
+    {
+        GameObject lever = Obj(name, null, x, y);
+        SpriteOn(lever);
+        return lever.AddComponent<ToggleSprite>().Set("onSprite", Placeholder("Lever On")).Set("offSprite", Placeholder("Lever Off"));
     }
 
     /// <summary>
